Assigning a new list to Items on a combo box or list box leaves the old item index in place, so the control ends up with a different item selected than the one the user picked, or an old selection reappears after a later assignment. The selection should stay with the same item when it is still in the new list. Otherwise nothing should be selected, and a combo box should not keep showing the missing item's text.

In both controls the Items setter does one thing: it copies the given strings in with Assign. The item index is a plain position kept in FItemIndex, and nothing in that setter looks at it. After an assignment the same number therefore points into a different list. The ItemIndex getter hides only the case where the number falls past the end, by reading -1. The field itself keeps the old value, which becomes valid again as soon as a longer list is assigned.

Take a list box holding red, green and blue with ItemIndex 1, so green is selected. Assigning amber, red, green leaves FItemIndex at 1 today, and the control now claims red. With the new setter, position 1 no longer holds green, the search finds it at 2, and ItemIndex reads 2. For a combo box holding a, b, c with c selected, assigning x, y makes ItemIndex read -1 today, but the setter does nothing about the text. A further assignment of three items would bring index 2 back. In the new version the search runs down to -1, that value is stored, and the text is emptied.

The simplest cure would be to reset the index to -1 on every assignment. I prefer to follow the item, because code that refreshes a list with the same or a longer set of strings keeps its selection today and should go on doing so. The old position is checked first for the same reason. With a, b, a and index 0, reassigning the same strings must leave 0 alone, whereas a search from the end alone would move it to 2. The selected string is read before Assign, since afterwards the old contents are gone.

When the item has moved or vanished I go through the ItemIndex setter, so the combo box's text and the list box's repaint follow the usual path. When nothing is selected beforehand I write FItemIndex directly. That drops a leftover index past the end without touching whatever text has been typed into a combo box. If the item is still at its position, neither the index nor the text is written. The comparison is exact, so an entry differing only in case counts as another item. TCustomColorListBox derives from TCustomListBox and so probably picks up the same behaviour; whether it relies on the index surviving a change of list still has to be checked.

This covers assigning Items only. Changing the strings in place, through the object Items returns, does not pass through the setter and behaves as before. Tests should pin down, for both controls, a moved item, a vanished item, a duplicate that stays put, and a short list followed by a longer one. For the combo box they should also check that typed text survives an assignment when no item is selected.

@@ -194,7 +194,28 @@
             FParentColor = false;
         }
 
-        public TStrings Items { get { return FItems; } set { FItems.Assign(value); } }
+        /// <summary>The items; assigning a new list keeps the selected item selected if the list still has it.</summary>
+        public TStrings Items
+        {
+            get { return FItems; }
+            set
+            {
+                int Index = ItemIndex;
+                string Selected = Index >= 0 ? FItems[Index] : "";
+                FItems.Assign(value);
+                if (Index < 0)
+                    // Drops an index left past the end; text typed without a selection stays.
+                    FItemIndex = -1;
+                else if (Index >= FItems.Count || FItems[Index] != Selected)
+                {
+                    // The search ends at -1 when the item is gone, which also empties the text.
+                    Index = FItems.Count - 1;
+                    while (Index >= 0 && FItems[Index] != Selected)
+                        Index--;
+                    ItemIndex = Index;
+                }
+            }
+        }
 
         /// <summary>The selected item (-1: none); selecting one shows its text.</summary>
         public int ItemIndex
@@ -325,7 +346,26 @@
             FParentColor = false;
         }
 
-        public TStrings Items { get { return FItems; } set { FItems.Assign(value); } }
+        /// <summary>The items; as in TCustomCombo, a new list keeps the selected item if it still has it.</summary>
+        public TStrings Items
+        {
+            get { return FItems; }
+            set
+            {
+                int Index = ItemIndex;
+                string Selected = Index >= 0 ? FItems[Index] : "";
+                FItems.Assign(value);
+                if (Index < 0)
+                    FItemIndex = -1;
+                else if (Index >= FItems.Count || FItems[Index] != Selected)
+                {
+                    Index = FItems.Count - 1;
+                    while (Index >= 0 && FItems[Index] != Selected)
+                        Index--;
+                    ItemIndex = Index;
+                }
+            }
+        }
 
         /// <summary>The selected item (-1: none).</summary>
         public int ItemIndex
